Searching the tag tree treats everything typed as one piece of text that must occur whole in a tag's ID or in its comment. Typing a word from the ID together with a word from the comment finds nothing, and a search cannot be limited to one of the two. Users should be able to type several words in any order and get the tags that contain them all, to write id: or comment: before a word to search only that field, and to quote a phrase. Case stays irrelevant, and every tag found today must still be found.

CheckSearchCriteria decides whether a tag answers the search text. Today it makes two checks: whether element.ID.Text contains the whole search string, and whether element.Comment, if there is one, contains it. Both ignore case. The string is never looked into, so a space is just another character that must be present at that exact spot.

That is fine for a single word and poor for anything longer. Take a tag with the ID PLC1.Pump.Start and the comment "Main pump, building 3". Searching for "start building" asks whether either text contains those fourteen characters in a row. Neither does, so the result is false, although "start" is in the ID and "building" is in the comment. The two fields are joined by an or over the full text, so a query that spans them can never succeed.

The second gap is the opposite one: too many hits. A tag with the ID Valve7 and the comment "Feeds pump 2" answers to "pump" just as a real pump tag does. Someone who knows that the word belongs to the ID has no way to say so. Typing "id:pump" today only looks for that literal text, which neither of my two example tags contains.

I want the typed text to be read as a list of terms, all of which must hold. A term is a word or a quoted phrase, optionally preceded by id: or comment:. Without a prefix a term may be found in either field, which is today's rule applied per word. Requiring all terms rather than any of them is what makes extra words useful: each one narrows the result, as people expect from a search box.

The search text reaches this method as a plain string, and the override's signature is fixed by its base, so the scope has to travel inside the text. A separate field selector would need state and a control elsewhere, for something that a short prefix expresses well. The root tag group and the nested groups both derive from this base, so a rule placed here applies to both in the same way and neither has to change.

The whole-text comparison stays first. If the ID or the comment contains the complete typed string, the tag matches straight away, exactly as now. This matters for text that happens to look like the new syntax: a comment that literally holds "id:pump" or a quoted name is still found by typing it. Only when that check fails do the terms come into play, so the result can only grow compared with today, never shrink. The price is that a scoped search may also return a tag that contains the scoped text literally, which I find harmless.

For splitting I prefer one regular expression to a split on spaces, because quoted phrases contain spaces and a prefix may stand in front of a quote. The pattern takes an optional field name with its colon, then either a quoted run or a run of non-space characters. It ignores case, so ID: works like id:, and it is culture invariant, because case folding of the letter i under a Turkish culture could otherwise make the uppercase prefix fail. Since the class is generic, the static pattern exists once per closed type, which is negligible.

Half-typed input deserves care, as a search may well be evaluated while the user is still typing. With "id:" and nothing after it, an empty value would be contained in every ID, and the whole tree would match. In the pattern the value needs at least one character, so the engine gives the prefix up and reads "id:" as ordinary text, which gives the same answer as today. An opening quote without its partner likewise falls back to a normal word that includes the quote character.

Text made only of spaces yields no terms at all. Asking whether all of zero terms match would say yes for every tag, so I need an explicit check that at least one term exists. An empty string never gets that far, because the first comparison already accepts it, as it does now. A trailing space after a word, which today spoils the match, stops mattering.

With the new rules "start building" gives two unscoped terms for the first example tag: the ID contains the first, the comment contains the second, and the tag matches. For "id:pump" the first tag matches through its ID, while Valve7 is rejected because its ID lacks the word and the comment is not consulted. Quoting "building main" rejects the first tag, since the words do not stand in that order, whereas the same words unquoted accept it.

A missing comment must keep counting as no match, including for a comment: term, so the null-conditional check moves into a small helper shared by the whole-text comparison and the terms. The ID comparison gets a matching helper and otherwise behaves as it does now. Parsing is repeated for each tag that fails the first comparison. The strings are short, so I accept that rather than hold on to search state in the node.

Tests should pin down the cases above: words split across both fields, reversed order, each prefix in upper and lower case, a quoted phrase with and without a prefix, a bare prefix, spaces only, and a tag without a comment. One more should assert that a literal "id:pump" inside a comment is still found. The summaries on the class and on the method have to describe the new search, as the present method summary speaks only of the search text as a whole.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Administrator.Mvvm.Editor.ViewModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Shared base for tag group tree nodes; each node exposes its group's tags as a collection,
-    /// and supports CSV import/export and group actions.
+    /// and supports CSV import/export, group actions and searching by words, quoted phrases
+    /// and the field prefixes "id:" and "comment:".
     /// </summary>
     public abstract class MonTagGroupItemViewModelBase<TBoundViewModel, TChildItemViewModel, TModel>
         : MonOrganizedNodeWithCollectionViewModel<MonTagCollectionViewModel, TBoundViewModel, TChildItemViewModel, TModel, IMonTagGroup, MonTag, MonTagAdapter>,
@@ -28,6 +31,18 @@
         where TChildItemViewModel : MonViewModelBase<IMonTagGroup>, IMonTreeItemViewModel<IMonViewModelBase, IMonTagGroup>
         where TModel : IMonTagGroup, IMonUniqueObject<MonTextId>
     {
+        #region Constants
+        private const string SearchFieldId = "id";
+        private const string SearchFieldComment = "comment";
+
+        /// <summary>
+        /// One search term: an optional field prefix followed by a quoted phrase or a single word.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(
+            $"(?:(?<field>{SearchFieldId}|{SearchFieldComment}):)?(?:\"(?<value>[^\"]+)\"|(?<value>\\S+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion Constants
+
         #region Constructor
         protected MonTagGroupItemViewModelBase(TBoundViewModel bound, IMonTreeItemViewModelBase parent) : base(bound, parent)
         {
@@ -37,11 +52,19 @@
         #region Methods
         #region MonTreeItemViewModelBase
         /// <summary>
-        /// Matches when the search text appears in the tag ID or its comment, ignoring case.
+        /// Matches when the whole search text appears in the tag ID or its comment, or when every
+        /// term of the search text is found in the field it applies to. Case is ignored.
         /// </summary>
-        protected override bool CheckSearchCriteria(string searchText, MonTag element) =>
-            element.ID.Text.Contains(searchText, StringComparison.OrdinalIgnoreCase)
-            || (element.Comment?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false);
+        protected override bool CheckSearchCriteria(string searchText, MonTag element)
+        {
+            if (MatchesId(element, searchText) || MatchesComment(element, searchText))
+            {
+                return true;
+            }
+
+            var terms = ParseSearchTerms(searchText);
+            return terms.Length > 0 && terms.All(term => term.IsMatch(element));
+        }
 
         protected override MonTagCollectionViewModel CreateAssociatedCollection(TModel model)
         {
@@ -60,6 +83,23 @@
 
         protected override string GetNodeTitle(TModel model) => IsRoot ? "Tags" : model.GetId().ToString();
         #endregion MonTreeItemViewModelBase
+
+        #region Search
+        /// <summary>
+        /// A field prefix with nothing after it is treated as ordinary text.
+        /// </summary>
+        private static SearchTerm[] ParseSearchTerms(string searchText) =>
+            SearchTermPattern.Matches(searchText)
+                .Cast<Match>()
+                .Select(match => new SearchTerm(match.Groups["field"].Value, match.Groups["value"].Value))
+                .ToArray();
+
+        private static bool MatchesId(MonTag element, string text) =>
+            element.ID.Text.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        private static bool MatchesComment(MonTag element, string text) =>
+            element.Comment?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
+        #endregion Search
 
         #region IMonCsvTreeItemViewModel
         /// <summary>
@@ -109,5 +149,37 @@
         #region Explicit properties
         IMonTagGroup IMonKnownViewModel<IMonTagGroup>.Model => Model;
         #endregion Explicit properties
+
+        #region Nested types
+        /// <summary>
+        /// A single search term; without a field it applies to both the tag ID and the comment.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _field;
+            private readonly string _value;
+
+            public SearchTerm(string field, string value)
+            {
+                _field = field;
+                _value = value;
+            }
+
+            public bool IsMatch(MonTag element)
+            {
+                if (_field.Equals(SearchFieldId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchesId(element, _value);
+                }
+
+                if (_field.Equals(SearchFieldComment, StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchesComment(element, _value);
+                }
+
+                return MatchesId(element, _value) || MatchesComment(element, _value);
+            }
+        }
+        #endregion Nested types
     }
 }
